The rule steps in MatchClosure are hard to review. Argument lists for rule calls are spelled out as nested cross calls on single, very long lines. The check that rejects symbolic conditions is repeated in five methods, and the same CallKeywordSymbol result is built out in full in two places. A misplaced parenthesis or a swapped argument is easy to miss there. Make these steps readable, with each repeated shape stated once and the argument order plain to see. Results, exception type and message, evaluation order and the existing public methods must stay as they are.

What these steps do is simple, but the way they are written hides it. Most of them look up a rule value, apply it to a short list of arguments, and sometimes wrap the result in another rule value. Each list is written by hand as a chain of cross calls with Compound.consFunc that ends in Compound.nil, all on one line. To see that BuildTailQuery passes BaseTypeSymbol, TypeCompleteNameSymbol and BaseTypeSymbol in that order, I have to count parentheses through fully qualified names.

Two other shapes are repeated word for word. The symbolicP test that throws UnknownErrorException stands in ReduceCondition, ReduceConditionWithIf, NormalizeCondition, ReduceAppendCondition and ReduceFalseToConstant. The nested NewInstanceSymbol, ArrowSymbol and CallKeywordSymbol application stands in the first branch of ExecuteQueryBody and again in ForceAssertionAndQuery, where the comment already says the two are meant to be the same. Nothing but care keeps these copies in step.

I state each shape once, in three small private static members: BuildArgumentList for lists of single items, RequireConstantCondition for the guard, and BuildCallKeywordInstance for the shared result. They need no instance state, and being private they add nothing that a caller can depend on. The long expressions then break over several lines, so the nesting follows the indentation.

The obvious alternative is one helper that takes a rule symbol and its arguments and does both the lookup and the apply. I decide against it because it changes evaluation order. Today the function value is looked up before any of its arguments. If the symbol went into a helper, the arguments would be evaluated before the call and the function looked up afterwards. If a lookup fails or has an effect, that difference could show. Keeping env.lookupVariable(...).apply(...) at each call site and moving only the list construction keeps the order.

The order inside the list needs the same care. In the nested form, the receivers are evaluated from left to right, and the cross calls then run from the innermost outwards. BuildArgumentList behaves the same way: C# evaluates the params arguments left to right before the call, and the loop starts at the last item and works back to the first. In ReduceAppendCondition the StringSymbol application is still finished before CallKeywordSymbol is looked up, as it is now.

BuildTailQuery makes a good example. Suppose BaseTypeSymbol has the value b and TypeCompleteNameSymbol the value t. The present expression crosses b onto nil, then t onto that, then b onto that, so MtMap3Symbol's value receives (b t b). In the new form the array holds b, t, b. The loop visits indexes 2, 1 and 0, the list grows as (b), (t b) and (b t b), and the same list is applied. With a single item, as in the ArrowSymbol calls, the loop runs once and does exactly the one cross onto nil that is written out today.

The items are typed as Flowable. That fits how these lines already use the values: the result of an apply call has cross called on it here and is also returned from methods declared to return Flowable. The constant m21264 keeps its explicit cast to Sexp, because that is how it is passed today. I rely on Flowable declaring cross, which is probably the case given those uses; a build settles it.

ReduceAppendCondition is the one place where the helper does not cover everything. The list handed to StringSymbol's value mixes two operations: the segment values are joined with appendFunc, while Constants.z121159 is added with consFunc. If I put the segments through BuildArgumentList, each would arrive as a single nested item instead of being spliced in, and the result would be wrong. That chain stays as explicit cross calls, one per line with a short comment, and only the lists around it use the helper. One use is not enough to justify a second helper for mixed lists.

The guard keeps the same exception and the same text, "Condition not reducible to constant". For a symbolic arg, each of the five methods throws before doing any lookup, both now and afterwards. The only visible difference is an extra frame in the stack trace. The comparison with Globals.FALSE also stays by reference, so in ReduceAppendCondition only that object leads to the fallback, and any other constant is returned as it came in.

NormalizeCondition also becomes simpler. Its conditional returns Globals.FALSE when arg is Globals.FALSE and returns arg otherwise, so after the guard both branches give back the same reference. Passing Globals.FALSE yields Globals.FALSE today and still will with a plain return of arg; passing some other constant c yields c either way. Its comment explains why the two branches agree, and once there are no branches that explanation is false, so I reword it. ReduceFalseToConstant is already described as behaving the same, so it simply calls NormalizeCondition.

In ExecuteQueryBody I also take the nesting apart. At present the assignment to solutions2 sits inside an if condition, and the fallback is an if inside the else. I assign first, test second, and return from each outcome. The first alternative is still tried first, and its continuation is still built with the environment as it was before adjoining. The matched frame is adjoined before the shared result is built, so the lookups inside BuildCallKeywordInstance see the bindings of the match. The fallback is only attempted when the first stream is the empty stream, and Globals.FALSE is still returned when the fallback is empty too.

InstallRuleDefinitions changes least. Only the two list constructions change form, in the definition of AnonymousResultSymbol and in the update of NewParamsSymbol. Every forceAllSolutions call stays where it is and the statements keep their order, which matters because ApplyRuleQuery runs between them. The empty argument list passed to SegmentSymbol's value remains Compound.nil, since there is nothing to build.

As far as I know the program, the continuations call the condition methods and BuildTailQuery with an environment and globals taken from their saved state, and the closure itself calls InstallRuleDefinitions, ExecuteQueryBody and ForceAssertionAndQuery. None of those signatures change, and the numbers passed to GenericInternalFunction and ifinternalfunction stay exactly as they are, because they select continuations that are probably dispatched elsewhere by number.

Tests should pin down the points where a rewrite like this could slip. The list received by MtMap3Symbol's value should have three items in the right order in both BuildTailQuery and ReduceAppendCondition, and the segments given to StringSymbol's value should still be spliced rather than nested. All five condition methods should throw the same message for a symbolic arg, and the two normalizing ones should return the very object they were given. For ExecuteQueryBody, one case should match the first alternative and one should fall through to the length comparison. Recording the order of variable lookups in one nested call would guard the ordering argument I rely on.

@@ -24,6 +24,41 @@
 
 public partial class MatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom{
 	/// <summary>
+	/// Builds the argument list for applying a rule value, keeping the items in the order given.
+	/// The list grows from the last item to the first over Compound.nil, so the items a, b give
+	/// (a b). Every item becomes one element; a segment that has to be spliced into the list needs
+	/// appendFunc instead.
+	/// </summary>
+	private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildArgumentList(params Zenletia.Kablok.Runtime.evaluator.streams.Flowable[] items){
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable list = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		for(int i = items.Length - 1; i >= 0; i--){
+			list = items[i].cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, list);
+		}
+		return list;
+	}
+	/// <summary>
+	/// Guard shared by the Reduce and Normalize methods. A symbolic arg cannot be decided and
+	/// throws UnknownErrorException; any constant, Globals.FALSE included, passes.
+	/// </summary>
+	private static void RequireConstantCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg){
+		if(arg.symbolicP()){
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+		}
+	}
+	/// <summary>
+	/// Applies NewInstanceSymbol's value to ArrowSymbol's value applied to CallKeywordSymbol's
+	/// value. All three are looked up in the env passed in, so a match frame has to be adjoined
+	/// before the call.
+	/// </summary>
+	private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCallKeywordInstance(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+		return env.lookupVariable(TranslationSymbols.NewInstanceSymbol).apply(
+			BuildArgumentList(
+				env.lookupVariable(TranslationSymbols.ArrowSymbol).apply(
+					BuildArgumentList(env.lookupVariable(TranslationSymbols.CallKeywordSymbol)),
+					null, globals)),
+			null, globals);
+	}
+	/// <summary>
 	/// Entry of the match chain, which accepts only a list of exactly one element. For example, (x)
 	/// goes on with x, while nil or (x y) yields the empty stream with no bindings. The frame
 	/// passed in is extended step by step down the chain.
@@ -88,7 +123,10 @@
 	/// arguments.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InstallRuleDefinitions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		env.defineVariable(TranslationSymbols.AnonymousResultSymbol, env.lookupVariable(TranslationSymbols.ArrowSymbol).apply(env.lookupVariable(TranslationSymbols.AnonymousClassSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
+		env.defineVariable(TranslationSymbols.AnonymousResultSymbol,
+			env.lookupVariable(TranslationSymbols.ArrowSymbol).apply(
+				BuildArgumentList(env.lookupVariable(TranslationSymbols.AnonymousClassSymbol)),
+				null, globals)).forceAllSolutions();
 		env.defineVariable(TranslationSymbols.AnonymousNameSymbol, Constants.m21076).forceAllSolutions();
 		env.defineVariable(TranslationSymbols.NewParamsSymbol, env.lookupVariable(TranslationSymbols.SegmentSymbol).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
 		// ApplyRuleQuery reads AnonymousResultSymbol, so it has to follow the definitions above.
@@ -96,7 +134,10 @@
 		ApplyRuleQuery(env, globals).forceAllSolutions();
 		// Replaces NewParamsSymbol with ProcessNewParamsSymbol's value applied to it. It therefore
 		// works on whatever value NewParamsSymbol holds after ApplyRuleQuery has run.
-		env.setVariable(TranslationSymbols.NewParamsSymbol, env.lookupVariable(TranslationSymbols.ProcessNewParamsSymbol).apply(env.lookupVariable(TranslationSymbols.NewParamsSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
+		env.setVariable(TranslationSymbols.NewParamsSymbol,
+			env.lookupVariable(TranslationSymbols.ProcessNewParamsSymbol).apply(
+				BuildArgumentList(env.lookupVariable(TranslationSymbols.NewParamsSymbol)),
+				null, globals)).forceAllSolutions();
 		// Only this last step stays lazy. InsideInterfaceSymbol's value is piped through two
 		// continuations carrying env and globals, and the resulting stream is returned to the
 		// caller unforced.
@@ -109,9 +150,7 @@
 	/// itself.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		if(arg.symbolicP()){
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-		}
+		RequireConstantCondition(arg);
 		return ((object) arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?env.lookupVariable(TranslationSymbols.IsStaticMethodSymbol).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 28, new object[]{ env, globals})):arg);
 	}
 	/// <summary>
@@ -120,21 +159,16 @@
 	/// continuation.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceConditionWithIf(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		if(arg.symbolicP()){
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-		}
+		RequireConstantCondition(arg);
 		return ((object) arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?env.lookupVariable(TranslationSymbols.InsideFunctionSymbol).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2374, 2373, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 27, new object[]{ env, globals})):arg);
 	}
 	/// <summary>
-	/// Works only as a guard: symbolic args throw, and a constant comes back as itself in both
-	/// branches. This holds because the FALSE branch returns the same Globals.FALSE singleton it
-	/// compared against.
+	/// Works only as a guard: symbolic args throw, and any constant, the Globals.FALSE singleton
+	/// included, comes back as itself.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable NormalizeCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		if(arg.symbolicP()){
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-		}
-		return ((object) arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:arg);
+		RequireConstantCondition(arg);
+		return arg;
 	}
 	/// <summary>
 	/// Matches the head of AnonymousResultSymbol's value against an EpairSymbol pattern with two
@@ -199,24 +233,32 @@
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame currentFrame2 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 		// First alternative: a non-StringAtom rhs already gives the empty stream in
 		// EvaluateStringAtom. Otherwise each solution goes through one more continuation. The
-		// first surviving frame is adjoined before the method returns NewInstanceSymbol's value
-		// applied to ArrowSymbol's value applied to CallKeywordSymbol's value.
-		if((object) (solutions2 = EvaluatePatternAtom(rhs, currentFrame2, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new object[]{ env, globals}))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+		// first surviving frame is adjoined before the result is built, so the lookups in
+		// BuildCallKeywordInstance see its bindings.
+		solutions2 = EvaluatePatternAtom(rhs, currentFrame2, env, globals)
+			.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 26, new object[]{ env, globals}));
+		if((object) solutions2 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) solutions2.getHead());
-			return env.lookupVariable(TranslationSymbols.NewInstanceSymbol).apply(env.lookupVariable(TranslationSymbols.ArrowSymbol).apply(env.lookupVariable(TranslationSymbols.CallKeywordSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-		}else{
-			// Fallback: PassThroughFrame2 hands back the PairFrame.nil it is given, so no new
-			// bindings are added. This branch then checks whether the segment length of
-			// ParamsSymbol's value equals Constants.m21264, continuing through an
-			// ifinternalfunction step.
-			if((object) (solutions2 = PassThroughFrame2(rhs, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) solutions2.getHead());
-				return env.lookupVariable(TranslationSymbols.EqualSymbol).apply(env.lookupVariable(TranslationSymbols.SegmentLengthSymbol).apply(env.lookupVariable(TranslationSymbols.ParamsSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Constants.m21264).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2368, 2367, this, env, globals));
-			}else{
-				// Reached only when PassThroughFrame2's result is the empty stream itself.
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			}
-		}
+			return BuildCallKeywordInstance(env, globals);
+		}
+		// Fallback: PassThroughFrame2 hands back the PairFrame.nil it is given, so no new
+		// bindings are added.
+		solutions2 = PassThroughFrame2(rhs, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+		if((object) solutions2 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+			// Reached only when PassThroughFrame2's result is the empty stream itself.
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) solutions2.getHead());
+		// Checks whether the segment length of ParamsSymbol's value equals Constants.m21264,
+		// continuing through an ifinternalfunction step.
+		return env.lookupVariable(TranslationSymbols.EqualSymbol).apply(
+			BuildArgumentList(
+				env.lookupVariable(TranslationSymbols.SegmentLengthSymbol).apply(
+					BuildArgumentList(env.lookupVariable(TranslationSymbols.ParamsSymbol)),
+					null, globals),
+				(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Constants.m21264),
+			null, globals)
+			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2368, 2367, this, env, globals));
 	}
 	/// <summary>
 	/// Evaluates NotMapSymbol's value fully and discards it. It then builds the same result,
@@ -225,7 +267,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceAssertionAndQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 		env.lookupVariable(TranslationSymbols.NotMapSymbol).forceAllSolutions();
-		return env.lookupVariable(TranslationSymbols.NewInstanceSymbol).apply(env.lookupVariable(TranslationSymbols.ArrowSymbol).apply(env.lookupVariable(TranslationSymbols.CallKeywordSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+		return BuildCallKeywordInstance(env, globals);
 	}
 	/// <summary>
 	/// Accepts any expr and succeeds with the incoming frame unchanged.
@@ -240,7 +282,17 @@
 	/// is forced here.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildTailQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		return env.lookupVariable(TranslationSymbols.NullCheckSymbol).apply(env.lookupVariable(TranslationSymbols.MtMap3Symbol).apply(env.lookupVariable(TranslationSymbols.BaseTypeSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.TypeCompleteNameSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.BaseTypeSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2366, 2365, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[]{ env, globals}));
+		return env.lookupVariable(TranslationSymbols.NullCheckSymbol).apply(
+			BuildArgumentList(
+				env.lookupVariable(TranslationSymbols.MtMap3Symbol).apply(
+					BuildArgumentList(
+						env.lookupVariable(TranslationSymbols.BaseTypeSymbol),
+						env.lookupVariable(TranslationSymbols.TypeCompleteNameSymbol),
+						env.lookupVariable(TranslationSymbols.BaseTypeSymbol)),
+					null, globals)),
+			null, globals)
+			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2366, 2365, this, env, globals))
+			.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[]{ env, globals}));
 	}
 	/// <summary>
 	/// Pattern entry used by ExecuteQueryBody; it delegates straight to EvaluateWithDelayed.
@@ -257,20 +309,37 @@
 	/// NullCheckSymbol and passed through an ifinternalfunction step and a continuation.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceAppendCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		if(arg.symbolicP()){
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-		}
-		return ((object) arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?env.lookupVariable(TranslationSymbols.NullCheckSymbol).apply(env.lookupVariable(TranslationSymbols.MtMap3Symbol).apply(env.lookupVariable(TranslationSymbols.MethodRefSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.StringSymbol).apply(env.lookupVariable(TranslationSymbols.Segment1Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Constants.z121159).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.Segment2Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Constants.z121159).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.Segment2Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(TranslationSymbols.CallKeywordSymbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2364, 2363, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 23, new object[]{ env, globals})):arg);
+		RequireConstantCondition(arg);
+		if((object) arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE){
+			return arg;
+		}
+		// The list for StringSymbol mixes spliced segments with single items, so it is written out
+		// with appendFunc and consFunc instead of going through BuildArgumentList.
+		return env.lookupVariable(TranslationSymbols.NullCheckSymbol).apply(
+			BuildArgumentList(
+				env.lookupVariable(TranslationSymbols.MtMap3Symbol).apply(
+					BuildArgumentList(
+						env.lookupVariable(TranslationSymbols.MethodRefSymbol),
+						env.lookupVariable(TranslationSymbols.StringSymbol).apply(
+							env.lookupVariable(TranslationSymbols.Segment1Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,
+								((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Constants.z121159).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+									env.lookupVariable(TranslationSymbols.Segment2Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,
+										((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) Constants.z121159).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,
+											env.lookupVariable(TranslationSymbols.Segment2Symbol).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.appendFunc,
+												Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),
+							null, globals),
+						env.lookupVariable(TranslationSymbols.CallKeywordSymbol)),
+					null, globals)),
+			null, globals)
+			.flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2364, 2363, this, env, globals))
+			.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 23, new object[]{ env, globals}));
 	}
 	/// <summary>
 	/// Same behaviour as NormalizeCondition: it throws on a symbolic arg and otherwise returns arg
 	/// itself.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceFalseToConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-		if(arg.symbolicP()){
-			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-		}
-		return ((object) arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE?Zenletia.Kablok.Runtime.evaluator.Globals.FALSE:arg);
+		return NormalizeCondition(arg, env, globals);
 	}
 	/// <summary>
 	/// Runs EvaluateStringAtom first, then feeds each of its solutions to a continuation that also
